The conversion from the Thrift duty-point request to the SOAP one is hard to read because the same names stand for different things. DutyPointData, PerformanceData and PumpData are each a Thrift type, a SOAP type and a private method, and it takes a comment on language lookup rules to explain why that compiles. The long Thrift namespace is also spelled out in every signature, and pd means two different inputs. Make it clear at a glance which side a name belongs to. The public DutyPointRequest entry point, the copied values and the exceptions must stay as they are.

The job of this class is to carry a request from one model to another, so the first thing a reader needs to know on any line is which model a name belongs to. At present the names work against that. In the first helper's signature, DutyPointData is the SOAP return type, then the method, then, behind a namespace prefix, the Thrift parameter type. The same triple repeats for PerformanceData and PumpData.

The code already admits the awkwardness. The summary on the first helper spends most of its text explaining that a new expression looks up only types, so a method and a type of the same name can coexist. That is correct, but it is an explanation of the language and not of the conversion. When private methods need such a note, the cheaper remedy is to stop needing it. Nothing outside the class can depend on the names of private methods, so I am free to choose better ones.

I give the three helpers one shared name, ToSoap, and let the parameter type select the overload. The three parameter types are distinct classes, and each call passes a property such as req.PumpInput whose static type decides the match at compile time. A null value in that property does not make the call ambiguous, because the compiler goes by the declared type and not by the value. Three separate names would also work, but each would repeat information that the parameter and return types already carry.

The second source of noise is MineVan.DPGuarantee, written in full in all four signatures. It cannot simply become an ordinary using directive: both models have a DutyPointData, a PerformanceData, a PumpData and a DutyPointRequest, so the short names would then be ambiguous between the imported namespaces. A namespace alias avoids that. With ThriftModel as the alias, the Thrift side always carries a prefix that says what it is, and the bare names remain the SOAP side. I place it beside the existing using directives inside the namespace block and add one comment giving the reason for the prefix.

The alias must not collide with a type or namespace called ThriftModel in FendeVex.DPGuarantee. That is probably not an issue, but a build settles it at once. I avoid the shorter alias Thrift on purpose, since that is also the root namespace of the Thrift library itself and would hide it within this block.

The third overlap is smaller: pd is the parameter of both the curve helper and the pump helper. Once both methods are called ToSoap, that reuse would hurt more than it does now, because neither the method name nor the parameter name would tell the two bodies apart. I rename the curve parameter to perf, which matches PerfCurveInput, the property it is filled from. The pump helper keeps pd, so its long run of field copies needs no change.

One name clash has to stay. DPGuaranteeImpl.cs calls DPGThriftToWsdl.DutyPointRequest(request), so the public method keeps its name even though it equals the SOAP type it returns. The lookup explanation therefore still has one place where it is true and useful, and I move it there in shorter form. The sentence about a null dp stays with the first helper, and the one about null parts of req stays with the public method. The opening comment of the file speaks of three private helpers, so I bring its wording into line with the overloads.

As an example, take a request whose three parts are set and whose ArrH holds three entries while ArrQ_NPSH is empty. Under the present lines, PerformanceData(req.PerfCurveInput) produces arrH as a new array of length three and arrQ_NPSH as an empty array. Under the new lines, ToSoap(req.PerfCurveInput) resolves to the overload taking ThriftModel.PerformanceData, runs the same ToArray calls in the same order, and gives the same two arrays.

Failures behave alike as well. If PumpInput is null, the duty-point and curve parts are converted first, and then reading pd.PmAngleParam throws NullReferenceException, both before and after. If ArrRPM is null, ToArray throws ArgumentNullException in both cases. The only visible trace of the change is in a stack trace, where the helper frame reads ToSoap with its parameter type instead of the old method name. I know of no code that would inspect that, and it would be odd to rely on it.

A test for this should go through the public method, since the helpers are private. It should give the seven curve lists different lengths or contents, so that a slip while renaming the parameter, such as feeding ArrH into arrH_NPSH, shows up. It should also check that each of the three parts lands in its own target property, and that a null PumpInput and a null curve list still raise the two exceptions above. Beyond that, the compiler does most of the checking: a wrong overload would return a SOAP type that does not fit the property it is assigned to.

@@ -1,7 +1,7 @@
 /*
  * Turns a duty-point request from the Thrift-side model into the SOAP service's model before it is
  * sent. The public DutyPointRequest builds the SOAP request and fills its three parts through
- * three private helpers. Each helper creates a fresh target object and copies the source fields
+ * three private ToSoap overloads. Each creates a fresh target object and copies the source fields
  * one to one, with no checks or unit changes. The curve arrays are built as new arrays with
  * ToArray, so the SOAP object does not hold the Thrift-side collections.
  */
@@ -11,16 +11,17 @@
 {
     using DutyPointGuarantyService.BusinessEntities;
     using DutyPointGuarantyService.ServiceRequest;
+    // Both models use the same type names. The Thrift side is always written with this prefix;
+    // a bare name is the SOAP side.
+    using ThriftModel = MineVan.DPGuarantee;
 
     internal class DPGThriftToWsdl
     {
         /// <summary>
-        /// Each helper has the same name as the SOAP type it returns. In a new expression only
-        /// types are looked up, so the name resolves to the type from the using directive and the
-        /// method and type can coexist. A null dp throws NullReferenceException on the first field
-        /// read.
+        /// The ToSoap overloads are told apart by the Thrift type they take. Each returns the SOAP
+        /// type of the same name. A null dp throws NullReferenceException on the first field read.
         /// </summary>
-        private static DutyPointData DutyPointData(MineVan.DPGuarantee.DutyPointData dp)
+        private static DutyPointData ToSoap(ThriftModel.DutyPointData dp)
         {
             var result = new DutyPointData();
             result.dpAcceptanceGrade        = dp.DpAcceptanceGrade;
@@ -36,22 +37,22 @@
             return result;
         }
 
-        private static PerformanceData PerformanceData(MineVan.DPGuarantee.PerformanceData pd)
+        private static PerformanceData ToSoap(ThriftModel.PerformanceData perf)
         {
             var result = new PerformanceData();
             // ToArray throws ArgumentNullException if a Thrift-side list is null, so every curve
             // list must be set, even if empty. An empty list becomes an empty array.
-            result.arrH                     = pd.ArrH.ToArray();
-            result.arrH_NPSH                = pd.ArrH_NPSH.ToArray();
-            result.arrPinput                = pd.ArrPinput.ToArray();
-            result.arrPshaft                = pd.ArrPshaft.ToArray();
-            result.arrQ                     = pd.ArrQ.ToArray();
-            result.arrQ_NPSH                = pd.ArrQ_NPSH.ToArray();
-            result.arrRPM                   = pd.ArrRPM.ToArray();
+            result.arrH                     = perf.ArrH.ToArray();
+            result.arrH_NPSH                = perf.ArrH_NPSH.ToArray();
+            result.arrPinput                = perf.ArrPinput.ToArray();
+            result.arrPshaft                = perf.ArrPshaft.ToArray();
+            result.arrQ                     = perf.ArrQ.ToArray();
+            result.arrQ_NPSH                = perf.ArrQ_NPSH.ToArray();
+            result.arrRPM                   = perf.ArrRPM.ToArray();
             return result;
         }
 
-        private static PumpData PumpData(MineVan.DPGuarantee.PumpData pd)
+        private static PumpData ToSoap(ThriftModel.PumpData pd)
         {
             var result = new PumpData();
             result.pmAngleParam             = pd.PmAngleParam;
@@ -76,14 +77,16 @@
         }
 
         /// <summary>
-        /// If any part of req is null, its helper throws before anything is sent.
+        /// Callers use this name, so it stays equal to the SOAP type it returns. In a new expression
+        /// only types are looked up, so the method and the type can coexist.
+        /// If any part of req is null, its ToSoap overload throws before anything is sent.
         /// </summary>
-        public static DutyPointRequest DutyPointRequest(MineVan.DPGuarantee.DutyPointRequest req)
+        public static DutyPointRequest DutyPointRequest(ThriftModel.DutyPointRequest req)
         {
             var result = new DutyPointRequest();
-            result.DutyPointInput = DutyPointData(req.DutyPointInput);
-            result.PerfCurveInput = PerformanceData(req.PerfCurveInput);
-            result.PumpInput      = PumpData(req.PumpInput);
+            result.DutyPointInput = ToSoap(req.DutyPointInput);
+            result.PerfCurveInput = ToSoap(req.PerfCurveInput);
+            result.PumpInput      = ToSoap(req.PumpInput);
             return result;
         }
     }
